When the document's paper is not one of the postcard formats, the paper-format picker still shows the first item, K1 folded, as if that were the current paper. That misleads the user about the document's real format. It also makes K1 hard to choose: it already looks selected, so picking it does nothing, and the user has to detour through another format first. The picker should show no selection for a paper it has no entry for. A blank picker must never cause a reformat on its own, and choosing any listed format, K1 included, must work from that state.

Today `OnDocumentChanged` maps the document's paper code to a list position with a switch. K2 to K12 each have an explicit case. Everything else, K1 and any code the list does not know, falls into the `default` branch and sets `SelectedIndex` to 0. The `default` branch cannot tell "this is K1" apart from "this is not a postcard format at all". Both end up showing the first folded item.

Take a document whose paper code is outside K1 to K12, for example one laid out on a different sheet. Today the picker shows index 0, labelled as K1 folded. Nothing in the view hints that the document is on some other paper. If the user then picks K1 from the dropdown, the selected index is already 0. The list raises no value-changed event, `OnPaperFormatComboBoxSelectedValueChanged` never runs, and the document is never converted to K1. The only way through is to pick some other format and then come back.

The fix is for the mapping to be honest. K1 gets its own case that selects index 0. The `default` branch then means "no entry" and sets `SelectedIndex` to -1, which clears the selection. With the `DropDownList` style, the box then shows empty text. In the K1 example, the picker is blank. Choosing K1 moves the index from -1 to 0, the handler runs, maps 0 to `Paper.K1`, finds it differs from the document's paper, and goes through the usual prompt and `TransformDoc`.

The inverse switch in the handler has to change with it. At present its `default` branch yields `Paper.K1` for index -1 or any unlisted index. Once `OnDocumentChanged` can set -1 on purpose, that default would be harmful. Clearing the selection raises `SelectedValueChanged`. The handler would map -1 to K1, see that the paper differs, and ask to reformat, or silently reformat a blank document, into a format nobody picked. So index 0 gets an explicit `case 0` yielding K1, and the `default` branch returns without doing anything. Returning inside the `try` is fine. `targetPaper` stays definitely assigned, because every path that reaches its use has set it. The comment above the switch that promises K1 for -1 has to be rewritten.

I also considered a placeholder item such as "other" at the top of the list. I reject it because it shifts every index. Both switches and the documented item order, where index 2 is K6, would have to move in lockstep, and anything that reads `SelectedIndex` positionally would drift. Leaving the items alone and using -1 keeps the order and both mappings intact for all twelve formats.

Some comments become false and need mending. The note at the top of `OnDocumentChanged` says no reformat follows a programmatic selection because the paper then already matches. For -1 that is no longer the reason. Now it is that the handler ignores an empty selection. The Cancel branch in the handler fakes a paper-change event to "reset the combo box to the document's current paper". For an unknown paper, that now means clearing it again, which also lands in the no-op `default`. That comment should say so. The measurement-unit rebuild saves and restores the index while the handler is detached. A saved -1 restores to -1, so that path needs no change.

There are a few edge cases. Setting -1 when the index is already -1 raises nothing. Setting it from a real selection raises the event once, and the handler returns early. The existing cancel check in the tests compares the index before and after. That check still holds for known papers, since the cancel path maps them back to their own index. The widget's initial call with default event args reports no paper change, so it does nothing, as before.

A test should pin down three things. First, a document on a paper code outside K1 to K12 leaves `SelectedIndex` at -1 with empty `Text`, and the document's paper is unchanged. Second, choosing the K1 item from that state reformats the document to `Paper.K1`, after the prompt when the document is not blank. Third, a K1 document still shows index 0, and K6 still shows index 2.

@@ -46,7 +46,8 @@
 		public override void OnDocumentChanged (Document document, DocumentEventArgs e)
 		{
 			// Acts only when the event reports paper or page changes. Setting SelectedIndex raises
-			// SelectedValueChanged, but the paper then already matches, so no reformat follows.
+			// SelectedValueChanged, but the paper then already matches, or the index is -1 and the
+			// handler ignores it, so no reformat follows.
 			if (document != null && (e.PaperDidChange || e.PagesDidChange))
 			{
                 // Maps the paper code to its list position, e.g. "K6" gives index 2 and "K3" gives
@@ -86,9 +87,14 @@
                     case "K2":
                         PaperFormatComboBox.SelectedIndex = 1;
                         break;
-                    // Any code not listed, including "K1", selects the first item.
+                    case "K1":
+                        PaperFormatComboBox.SelectedIndex = 0;
+                        break;
+                    // A paper that is not a postcard format clears the selection instead of
+                    // showing K1, so the picker never claims a format the document does not
+                    // have, and choosing K1 afterwards still raises a change.
                     default:
-                        PaperFormatComboBox.SelectedIndex = 0;
+                        PaperFormatComboBox.SelectedIndex = -1;
                         break;
                 }
             }
@@ -105,7 +111,7 @@
 				{
                     Paper targetPaper;
 					// Inverse of the switch in OnDocumentChanged. An index of -1, or any unlisted
-					// index, falls to the default and yields Paper.K1.
+					// index, falls to the default and returns without reformatting.
 					switch (PaperFormatComboBox.SelectedIndex)
 					{
 						case 11:
@@ -141,9 +147,13 @@
 						case 1:
 							targetPaper = Paper.K2;
 							break;
+						case 0:
+							targetPaper = Paper.K1;
+							break;
 						default:
-							targetPaper = Paper.K1;
-							break;
+							// No item is selected, which OnDocumentChanged does for a paper that
+							// has no entry here. There is nothing to apply.
+							return;
 					}
 
 					// An unchanged paper ends here, which stops the re-selection made by
@@ -166,9 +176,9 @@
 									style = DocumentReformatStyle.DeleteOutOfBounds;
 									break;
 								default:
-									// Resets the combo box to the document's current paper by
-									// faking a paper-change event, then returns before any
-									// reformat.
+									// Resets the combo box to the document's current paper, or
+									// clears it when that paper has no entry, by faking a
+									// paper-change event, then returns before any reformat.
 									OnDocumentChanged (document, new DocumentEventArgs (Document.DirtyFlags.Paper, null));
 									return;
 							}
